The combo box's skin handling only runs when the GalveVel property is assigned, and only in that one setter. Switching IgnoreSkin afterwards does nothing. Clearing the skin leaves its colours in place. So the control's final look depends on the order in which the two properties happen to be set, and a form that sets the skin and then asks to ignore it still shows the skin. The rule "use the skin's colours unless there is none or it is ignored" should hold no matter which property changes last. Turning the skin off should return the colours the control had before the skin.

Right now the GalveVel setter does everything. When the value changes it stores the new skin. Then, if _fIgnoreSkin is false and the skin is not null, it copies _skin.BackColor into BackColor and _skin.TextColor into ForeColor and calls Refresh. The IgnoreSkin setter just writes _fIgnoreSkin and never looks at the colours. Nothing remembers what the colours were before the skin overwrote them.

That makes the decision depend on order. The file picker creates this control and probably sets its properties from designer-generated code, where the order is not something anyone picks on purpose. Suppose a skin with BackColor Black and TextColor White is assigned while the control shows Window and WindowText, and IgnoreSkin is then set to true. Today the control ends up Black on White even though it was told to ignore the skin. Do it the other way round, IgnoreSkin true first and then the skin, and the colours stay Window on WindowText. Setting GalveVel to null after a skin was applied also leaves Black on White, because the setter only acts when the new skin is non-null.

I want the "should the skin show" rule in one private method that both setters call. The GalveVel setter keeps its change check, the IgnoreSkin setter gains one, and each then hands over. The method works out whether a skin is wanted, meaning _fIgnoreSkin is false and _skin is not null, and brings the colours into line with that answer. For this to work in both directions it has to remember the colours from before the skin. The first time it applies a skin, it saves the current BackColor and ForeColor and sets a flag. Later skins only replace the colours. When the skin stops being wanted and the flag is set, it puts the saved colours back and clears the flag. When nothing is applied and nothing is wanted, it returns without calling Refresh, so an IgnoreSkin change with no skin does not repaint for nothing.

The code suggests a simpler route: copy the three colour lines into the IgnoreSkin setter as well. That would spread the condition across two places again and still could not undo a skin. Another route is to call ResetBackColor and ResetForeColor when the skin goes away. That would throw away any colour set on the control before the skin arrived, which is worse than restoring what was there. Saving the pre-skin pair costs two Color fields and a bool. All three fit in the existing local variables region, and Color is already in scope through System.Drawing.

Some edge cases. Swapping one skin for another while skinned must not overwrite the saved colours with the first skin's colours. That is why the saving step runs only while the flag is clear. Switching IgnoreSkin on and off again with a skin present should go skin, original, skin, and the flag handles that cycle. One side effect is that restoring writes a concrete colour back. If the control was only inheriting its BackColor from the parent, it now holds that value explicitly. I accept that because it matches what was on screen before. A colour changed by hand while a skin is showing is lost when the skin is removed, since the restore goes back to the pre-skin pair. That seems right for a property whose job is to style the control.

Callers see no renamed or removed members. ExpandSelected, FolderName, Path and ShowDrives are untouched. Creating the control and assigning GalveVel on a fresh control behaves as before: the skin colours appear and Refresh is called. What changes is that IgnoreSkin now acts whenever it is set, and clearing or ignoring the skin brings back the earlier colours. The task names both of these.

A test should pin these sequences down. Set a Black/White skin and then IgnoreSkin true, and the colours must be the originals. Set IgnoreSkin true and then the skin, and they must also be the originals. Set IgnoreSkin back to false, and the skin colours must return. Replace the skin with a Red/Yellow one and then assign null, and the originals must come back, not Black/White. Assigning the same skin twice must leave everything unchanged.

@@ -17,6 +17,9 @@
 		bool _fIgnoreSkin=false;
 		bool _fShowDrives=true;
 		GalveVel _skin=null;
+		bool _fSkinApplied=false;
+		Color _colBackUnskinned=Color.Empty;
+		Color _colForeUnskinned=Color.Empty;
 
 		#endregion
 
@@ -55,7 +58,14 @@
 		public bool IgnoreSkin
 		{
 			get {return _fIgnoreSkin;}
-			set {_fIgnoreSkin=value;}
+			set
+			{
+				if(_fIgnoreSkin!=value)
+				{
+					_fIgnoreSkin=value;
+					UpdateSkinColors();
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,12 +80,7 @@
 				if(_skin!=value)
 				{
 					_skin=value;
-					if(!_fIgnoreSkin && _skin!=null)
-					{
-						this.BackColor=_skin.BackColor;
-						this.ForeColor=_skin.TextColor;
-						this.Refresh();
-					}
+					UpdateSkinColors();
 				}
 			}
 		}
@@ -104,5 +109,39 @@
 		}
 
 		#endregion
+
+		#region " Implementation "
+
+		/// <summary>
+		/// Brings the colours in line with the current skin settings:
+		/// shows the skin's colours unless there is no skin or it is ignored,
+		/// otherwise restores the colours the control had before the skin.
+		/// </summary>
+		private void UpdateSkinColors()
+		{
+			bool fWantSkin=!_fIgnoreSkin && _skin!=null;
+			if(fWantSkin)
+			{
+				if(!_fSkinApplied)
+				{
+					_colBackUnskinned=this.BackColor;
+					_colForeUnskinned=this.ForeColor;
+					_fSkinApplied=true;
+				}
+				this.BackColor=_skin.BackColor;
+				this.ForeColor=_skin.TextColor;
+			}
+			else if(_fSkinApplied)
+			{
+				this.BackColor=_colBackUnskinned;
+				this.ForeColor=_colForeUnskinned;
+				_fSkinApplied=false;
+			}
+			else
+				return;
+			this.Refresh();
+		}
+
+		#endregion
 	}
 }
